A page using FixedTitleBindablePicker can only learn which item is picked, not its position, and has to search the list itself. Offer SelectedIndex, readable and settable, and a SelectedIndexChanged event, so pages that work by position can follow and make choices directly.

The control wraps a picker and passes a chosen set of its features outward. ItemsSource and Placeholder go down, SelectedItem goes both ways, and ItemDisplayBinding is handed straight to Control. The picker's notion of position is not among them. AddContactPage binds ItemsSource to a list of phone type descriptions and SelectedItem to PhoneType, so what comes back is the description. A page that wants to map a choice to a code by position must search its list again, or reach through to the inner picker.

I follow the pattern ItemDisplayBinding already sets: a plain property that reads and writes Control. A bindable SelectedIndex would be a second two-way channel for the same choice beside SelectedItem. A page binding the index before the items arrive would have it clamped to -1, because the picker limits it to the entries it holds. The cost is that SelectedIndex cannot be the target of a binding, so it needs an event to go with it. The picker's own SelectedIndexChanged serves, and forwarding its add and remove accessors keeps no extra state here. Its sender is then the inner picker, which the comment should say.

Take a list of Home, Work and Mobile. Today, when the user picks Work, the page gets the object Work and nothing else from this control. With the new members SelectedIndex reads 1 and the event fires. Assigning 2 picks Mobile, and SelectedItem follows through its two-way flow. With nothing picked the index is -1, and assigning 7 to that three-entry list ends at 2 because of the clamp.

Free text that matches no entry probably leaves the index at -1, but that depends on MultilineTextPicker and has to be checked. Tests should pin the index after a pick, SelectedItem after the index is assigned, the -1 start, and that an unsubscribed handler stays silent. The header comment describes what passes between the two controls, so it should mention the position too.

@@ -3,6 +3,7 @@
  * own properties. ItemsSource and Placeholder flow down to the picker, while SelectedItem flows
  * both ways, so a choice made in the picker reaches whatever this control's SelectedItem is bound
  * to. The picker also follows this control's IsEnabled, which the ViewStatus mapping sets.
+ * SelectedIndex and SelectedIndexChanged are the picker's own, for pages that work by position.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,27 @@
             set => Control.ItemDisplayBinding = value;
         }
 
+        /// <summary>
+        /// Position of the picked entry in ItemsSource, -1 while none is picked. Setting it picks
+        /// that entry and SelectedItem follows. Set ItemsSource first: the picker clamps the
+        /// position to the entries it has.
+        /// </summary>
+        public int SelectedIndex
+        {
+            // Goes to Control directly, like ItemDisplayBinding, so it cannot be bound either.
+            get => Control.SelectedIndex;
+            set => Control.SelectedIndex = value;
+        }
+
+        /// <summary>
+        /// Raised when SelectedIndex changes. The sender is the inner picker, not this control.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged
+        {
+            add => Control.SelectedIndexChanged += value;
+            remove => Control.SelectedIndexChanged -= value;
+        }
+
         protected override void CreateControl()
         {
             // The picker's binding context is this control, so each binding below reads a property
